The popup that follows a drag on the audio capture tab is kept consistent by hand in several places. The site preview, the resolved link preview and the clearing code each have to remember to blank whichever image they do not use, and the handling of an incoming preview result has two separate branches that both just clear the popup. Anyone adding another kind of preview can easily leave a stale logo or thumbnail behind. Please simplify this so the popup's blank state is defined once and clearing is decided once. What the user sees, including texts, images and opening and closing, must stay the same.

Besides its two offsets, the popup has four pieces of state on dragAndDropPanelModel: DropText, IsPanelOpen, SessionInfoBitmapSource and DropImage. The text and the open flag already travel together, because SetTextForDraggingPopup sets the text and then opens or closes the popup depending on whether that text is empty. The two images do not. SetInformationAboutSessionInfo sets the logo and nulls DropImage, SetInformationAboutResolvedLinksDescription sets DropImage and nulls the logo, and CleanDraggingPopup nulls both.

So the rule that at most one image is present at a time lives in three methods, and the comments describe two of them as mirrors of each other. Nothing is wrong on screen today, since every path does remember its part. The weakness is that a third kind of preview would have to know about both existing images, and forgetting one would leave the previous logo or thumbnail next to the new text.

The dispatching method has a similar repetition. SetReceivedInformation clears the popup when the Z-index is 0, and clears it again in the final else when neither IsResolved nor SessionInfoResolved is true. Both branches mean that there is nothing to show, yet they sit at opposite ends of the chain. I want the drag state read once into a local and required by both showing branches, so that everything else falls through to a single clear.

For the images, I fold the clearing into the step that sets the text. ResetDraggingPopup takes the text, sets DropText, derives IsPanelOpen from it and nulls both images. Each preview method then calls it and sets only the image it owns, and CleanDraggingPopup becomes a reset with an empty string. ChangePopupVisibility is a one-line assignment with a single natural caller, so I put that assignment straight into the reset.

The obvious alternative is one method that takes the text, the logo and the thumbnail together. It would avoid the short moment where both images are null, but every caller would have to pass an explicit null for the image it does not use, which is the same bookkeeping moved into argument lists. It would also tie this class to the exact image types of the panel model, which it never has to name at present. A reset followed by one assignment is smaller and reads more directly.

That does mean one small difference in sequence. When a second site preview replaces a first, SessionInfoBitmapSource passes through null before it receives the new logo, where today it goes straight from one to the other. Both assignments happen in the same synchronous call, probably on the UI dispatcher, so no frame should be drawn between them and the final state is identical. Likewise, if ImageUtils.GetImageFromUrl were to throw, an old image would already be gone instead of lingering beside the new text. I consider that harmless.

Take a site preview with 3 links and a preview limit of 5. Today the count is below the limit, so DropText is SourceInfoTextFormat filled with the site name, the popup opens, the logo is set and DropImage becomes null. With the new lines the same comparison picks the same format, the reset opens the popup with both images null, and the logo is then assigned. With 5 links the comparison is false in both versions, and MultiItemsInfoTextFormat receives "5" and the site name. I keep the strict less-than exactly as it is and only write the choice as a conditional expression.

Now take a resolved single item whose FullTitle is "Evening Mix". Today its title is fetched through LinksDescription[0] again, although firstLinkDescriptionItem already holds that element; I use the local, which gives the same title. The popup ends up open with the formatted title, DropImage loaded from ThumbnailUrl and no logo, before and after. If that same result arrives when the Z-index is already 0, the present code clears in its first branch. In the new form the local is false, both conditions short-circuit without reading the item, and the final else clears.

The order of preference has to survive as well. An item with both IsResolved and SessionInfoResolved true must still show the link description and not the site text, so IsResolved stays the first condition. The reset also keeps the present order of assignments for clearing: text, open flag, logo, thumbnail. The signatures of the preview methods and of CleanDraggingPopup do not change, so code that calls them needs no attention.

A test should pin the final panel model state for each outcome: a site preview after a resolved one leaves DropImage null, a resolved preview after a site one leaves SessionInfoBitmapSource null, and a late result at Z-index 0 leaves empty text, a closed popup and no images. Link counts just below and exactly at the preview limit are worth covering too, because that comparison is being rewritten. These checks describe the visible result and should hold equally for the present lines.

@@ -292,44 +292,34 @@
         /// </summary>
         private void SetReceivedInformation(DragAndDropItem dragAndDropItemModel)
         {
-            if ((int)GetValue(Panel.ZIndexProperty) == 0)
+            bool isDragActive = (int)GetValue(Panel.ZIndexProperty) != 0;
+
+            if (isDragActive && dragAndDropItemModel.IsResolved)
+            {
+                SetInformationAboutResolvedLinksDescription(dragAndDropItemModel);
+            }
+            else if (isDragActive && dragAndDropItemModel.SessionInfoResolved)
+            {
+                SetInformationAboutSessionInfo(dragAndDropItemModel);
+            }
+            else
             {
                 CleanDraggingPopup();
             }
-            else if (dragAndDropItemModel.IsResolved)
-            {
-                SetInformationAboutResolvedLinksDescription(dragAndDropItemModel);
-            }
-            else if (dragAndDropItemModel.SessionInfoResolved)
-            {
-                SetInformationAboutSessionInfo(dragAndDropItemModel);
-            }
-            else
-            {
-                CleanDraggingPopup();
-            }
         }
 
         private void SetInformationAboutSessionInfo(DragAndDropItem dragAndDropItemModel)
         {
-            string DropText;
-
             // Below the preview limit only the site name is shown. At or above it, the link count
             // is shown too. With a limit of 5, for example, 3 links give the source text and 5
             // give the multi-item text.
-            if (dragAndDropItemModel.Urls.Count < AudioDownloadingQueueLinksHelper.MaxAllowedLinksInPoolForPreviewResolving)
-            {
-                DropText = string.Format(SourceInfoTextFormat, dragAndDropItemModel.SessionInfo.SiteName);
-            }
-            else
-            {
-                DropText = string.Format(MultiItemsInfoTextFormat, dragAndDropItemModel.Urls.Count.ToString(), dragAndDropItemModel.SessionInfo.SiteName);
-            }
-
-            SetTextForDraggingPopup(DropText);
-            // Shows the site logo and clears any thumbnail, so only one image is set at a time.
+            string DropText = dragAndDropItemModel.Urls.Count < AudioDownloadingQueueLinksHelper.MaxAllowedLinksInPoolForPreviewResolving
+                ? string.Format(SourceInfoTextFormat, dragAndDropItemModel.SessionInfo.SiteName)
+                : string.Format(MultiItemsInfoTextFormat, dragAndDropItemModel.Urls.Count.ToString(), dragAndDropItemModel.SessionInfo.SiteName);
+
+            ResetDraggingPopup(DropText);
+            // The reset leaves both images empty, so only the site logo is set here.
             dragAndDropPanelModel.SessionInfoBitmapSource = dragAndDropItemModel.SessionInfo.DarkSkinsLogoBitmapSource;
-            dragAndDropPanelModel.DropImage = null;
         }
 
         private void SetInformationAboutResolvedLinksDescription(DragAndDropItem dragAndDropItemModel)
@@ -350,35 +340,34 @@
             }
             else
             {
-                DropText = string.Format(OneItemInfoTextFormat, dragAndDropItemModel.LinksDescription[0].FullTitle);
+                DropText = string.Format(OneItemInfoTextFormat, firstLinkDescriptionItem.FullTitle);
                 imageURL = firstLinkDescriptionItem.ThumbnailUrl;
             }
 
-            SetTextForDraggingPopup(DropText);
-            // The thumbnail is loaded from its URL, and the site logo is cleared, the mirror of
-            // SetInformationAboutSessionInfo.
+            ResetDraggingPopup(DropText);
+            // The reset leaves both images empty, so only the thumbnail is set here, loaded from
+            // its URL.
             dragAndDropPanelModel.DropImage = ImageUtils.GetImageFromUrl(imageURL);
-            dragAndDropPanelModel.SessionInfoBitmapSource = null;
         }
 
         private void CleanDraggingPopup()
         {
-            SetTextForDraggingPopup(string.Empty);
-            dragAndDropPanelModel.SessionInfoBitmapSource = null;
-            dragAndDropPanelModel.DropImage = null;
-        }
-
-        private void SetTextForDraggingPopup(string text)
+            ResetDraggingPopup(string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the popup into a known state: the given text and no image. A caller that has an
+        /// image to show sets just that one afterwards, so a logo and a thumbnail never end up
+        /// together.
+        /// </summary>
+        private void ResetDraggingPopup(string text)
         {
             dragAndDropPanelModel.DropText = text;
             // Empty text closes the popup and any other text opens it. This is how
             // CleanDraggingPopup hides it.
-            ChangePopupVisibility(!string.IsNullOrEmpty(text));
-        }
-
-        private void ChangePopupVisibility(bool makeVisible)
-        {
-            dragAndDropPanelModel.IsPanelOpen = makeVisible;
+            dragAndDropPanelModel.IsPanelOpen = !string.IsNullOrEmpty(text);
+            dragAndDropPanelModel.SessionInfoBitmapSource = null;
+            dragAndDropPanelModel.DropImage = null;
         }
 
         private void Popup_DragEnter(object sender, DragEventArgs e)
